Importing a translation or reference database that is already the application's own file asks the user to confirm an overwrite and backs the file up, then fails because it cannot be copied onto itself. Refuse such a selection at once with a clear reason, and without a pointless backup.

The import takes only the bare name of the chosen file and builds its target as `Path.Combine(Utils.BaseDirectory, filename)`. Nothing compares that target with `filepath`, so when the user picks the file that already sits in the base directory, source and target are one file. `File.Exists(existingFilepath)` is then necessarily true, the user is asked about overwriting, a backup is made, and only then does `File.Copy(filepath, existingFilepath, true)` run. Copying a file onto itself throws an `IOException`, typically with a message about the file being in use, which tells the user nothing about the real mistake.

I want the check right after the target path is known and before the existence test, because that is the last point where nothing has been asked or written. Treating the case as a successful import would be wrong, since nothing is imported and a restart would bring nothing new. Skipping only the copy would still leave the needless question and backup. For the text I reuse `Translations_Import_Could_not_import__Exception`, which probably takes the file name and a reason, and pass a plain English reason. A translated message would need an entry outside this form.

With a base directory of `C:\App`, choosing `C:\App\Translation.mdb` currently leads through confirmation and backup to the failing copy; with the check it shows the reason and returns. Choosing `D:\Download\Translation.mdb` gives two different paths, so it still goes on to the existence test as today.

I normalise both sides with `Path.GetFullPath` and ignore case, so `c:\app` and `C:\App` match, as does a base directory with a trailing separator. A mapped drive or junction leading to the same folder is not recognised and still ends in the failing copy. The comment saying a file from any folder can be imported needs to mention the exception. A test should pin down that selecting the target itself creates no backup and asks no question, and that a same-named file elsewhere is still imported.

@@ -472,9 +472,9 @@
 		string filepath = openFileDialog.FileNames[0];
 		if (!Strings.IsEmpty(filepath))
 		{
-			// Only the bare file name is checked, so a file from any folder can be imported as
-			// long as its name fits one of the three accepted masks. It is always copied into
-			// Utils.BaseDirectory under that same name.
+			// Only the bare file name is checked against the three accepted masks. The file is
+			// always copied into Utils.BaseDirectory under that same name, so it can come from
+			// any folder except that one, where it would be its own target.
 			String filename = Path.GetFileName(filepath);
 
 			// Check the name of the file.
@@ -489,6 +489,14 @@
 				// which success message is shown.
 				String existingFilepath = Path.Combine(Utils.BaseDirectory, filename);
 				string backupFilepath = null;
+
+				// A file cannot be copied onto itself. This is checked before the user is asked
+				// anything and before a backup is made, because neither would serve a purpose.
+				if (String.Equals(Path.GetFullPath(filepath), Path.GetFullPath(existingFilepath), StringComparison.OrdinalIgnoreCase))
+				{
+					Utils.MessageBoxError(MSG.FORM_SETTINGS.Translations_Import_Could_not_import__Exception, filename, "The selected file is already the one in the application folder. Please select a file from another folder.");
+					return;
+				}
 
 				// Is there already a file with the same name?
 				if (File.Exists(existingFilepath))
@@ -523,7 +531,8 @@
 				{
 					Log.Info("Importing the file '{0}' into the location '{1}'", filepath, existingFilepath);
 					// The copy overwrites an existing target. Overwriting was already confirmed,
-					// and a backup made, before the code reaches this point.
+					// a backup made, and a source equal to the target refused, before the code
+					// reaches this point.
 					File.Copy(filepath, existingFilepath, true);
 					Log.Info("The file '{0}' was successfully imported into the application folder.", filename);
 					string successString;
